The level builder quietly drops any sun whose LevelBuilderID is not 1 to 4. If no sun qualifies, it logs an empty message. A designer then gets an incomplete or blank level script with no sign of why. Each dropped sun, and an empty result, should be reported clearly.

At the end of Start, the accumulated fullText goes to Debug.Log whatever it contains. The header comment says suns with a LevelBuilderID outside 1 to 4 are left out, and nothing in the output says so. A sun tagged 0 (probably the inspector default) or 5 simply vanishes from the generated statements. A scene where every sun is mis-tagged produces a Debug.Log of an empty string. Both cases look like success in the console, and the mistake only shows up later when the pasted level is missing suns.

I want a warning for each skipped sun, just before the final log. I use Debug.LogWarning with the sun as the context object, so clicking the console entry highlights the offending object in the hierarchy. The message gives the name, the raw position and the ID it has. I leave the position unrounded on purpose, because this is a diagnostic, not generated code. I considered rejecting bad IDs with an exception, but this component is an authoring aid. Dropping the odd sun and still printing the rest stays more useful, and it matches what the comment promises. The filter is the exact complement of the four groups, LevelBuilderID < 1 || LevelBuilderID > 4. No sun is both generated and warned about.

When fullText ends up empty, I replace the empty Debug.Log with a warning that nothing was generated, and return. That is one visible change for callers: an empty info log becomes a warning. Non-empty output is logged exactly as before. The header comment has to be updated to describe both warnings.

For example, take a lone sun named "Sun" with LevelBuilderID 0 at (1.3, 2). Today the console shows one empty info entry. After the change it shows a warning that sun 'Sun' at (1.3, 2) has LevelBuilderID 0 and is left out, followed by the no-suns warning. With one sun at ID 1 and another at ID 5, the AddSolarSystem line is still logged, preceded by one warning about the ID 5 sun. A test should pin down that each out-of-range sun produces one warning, and that in-range output is unchanged.

@@ -3,7 +3,8 @@
  * SunDestroyer under Universe is grouped by its LevelBuilderID, from 1 to 4. In each group, the
  * first sun found creates a solar system at its position and the rest are added to it as suns.
  * Positions pass through round025 before being written, and suns with any other LevelBuilderID are
- * left out.
+ * left out with a warning naming each one. If no sun has a LevelBuilderID from 1 to 4, a warning
+ * is logged instead of the empty text.
  */
 using UnityEngine;
 using System.Linq;
@@ -102,6 +103,20 @@
 			fullText += text + System.Environment.NewLine;
 		}
 		
+		foreach (SunDestroyer sun in Universe.GetComponentsInChildren<SunDestroyer>().Where(s => s.LevelBuilderID < 1 || s.LevelBuilderID > 4)){
+			Debug.LogWarning (string.Format ("UILevelBuilder: sun '{0}' at ({1}, {2}) has LevelBuilderID {3}, which is not 1 to 4; it is left out of the generated level."
+			                               , sun.name
+			                               , sun.transform.position.x
+			                               , sun.transform.position.y
+			                               , sun.LevelBuilderID
+			                               ), sun);
+		}
+		
+		if (fullText.Length == 0) {
+			Debug.LogWarning ("UILevelBuilder: no SunDestroyer under Universe has a LevelBuilderID from 1 to 4, so there is nothing to generate.");
+			return;
+		}
+		
 		Debug.Log (fullText);
 	}
 
